The wizard's page switching is written out three times: once in the radio-button path, once for Previous and once for Next. Each copy repeats, for both product families, which page controls become visible, which step method runs and where the current page index is updated. Any change to what a page shows has to be made identically in all three places, and they can easily drift apart. I want one place that decides what each of the four pages shows. Moving between pages must behave exactly as it does today for every product type.

Three routines move the wizard between its four pages: ChangeStep for radio clicks, preBtn_Click for Previous and nextBtn_Click for Next. Each has the same large switch. It looks at the target page, switches again on RevitModel.Current().ProductType, sets Visible on the active product's page-0 and page-2 controls, sets Visible on the shared controlStep1 and controlStep3, and then calls step0, step1, step2 or step3. That nesting is repeated for each target page in each routine. About two hundred lines exist only to express one rule: the control that belongs to the target page is visible and the other three are not.

This is why the code is hard to maintain. A new product family, a fifth page or a change to what the floor page shows would mean editing up to ten nearly identical blocks. Missing one would make the wizard show two pages at once, or none, depending on whether the user clicked a radio or a button. The copies also differ in one real way that is easy to miss. When the target is page 1 or page 2, ChangeStep calls IsSelectionChanged on the page-0 control before hiding it. nextBtn_Click calls it only when moving into page 1, and preBtn_Click never calls it. That difference must survive the consolidation.

My plan is a single private routine, ShowPage, that takes the target page and a flag saying whether the page-0 control should be notified. It switches on ProductType once and uses the same "GQI" case and "DORLETOR"/"GGJ"/"GMP"/default fall-through that the file uses everywhere. If the flag is set, it calls IsSelectionChanged on the active page-0 control. It sets that product's page-0 control Visible to page == 0 and its page-2 control Visible to page == 2. It then sets controlStep1 to page == 1 and controlStep3 to page == 3, calls the matching step method, and finally stores the page in index. Like every existing block, it touches only the active product's pair and leaves the other pair alone.

I considered going further and folding step0 to step3 into the same routine, since their titles match the radio texts. I decided against it. The step methods already work as a unit and nothing outside the three navigation routines duplicates them. Merging them would grow the change without removing any drift risk. I also considered a helper that returns the active page-0 or page-2 control as a value. That helper would need the concrete control types, which this file never names, so switching on ProductType inside one routine is the honest option here.

In ChangeStep the first pass stays as it is: ProjectInfoSetting runs for every target except the overview. The second switch becomes a mapping from radio text to page number and notification flag. "工程概况" maps to page 0 without notification, "楼层转化" and "构件转化" map to pages 1 and 2 with notification, and "构件楼层归属" maps to page 3 without notification. A text with no case still matches nothing, so index and visibility stay as they were, which is what the comment about the default branch already promises.

In preBtn_Click, the closeSubFrm call for leaving page 2 stays in front. The decrement and switch become ShowPage(index - 1, false). In nextBtn_Click all validation, the ProjectInfoSetting commit, the FirstFloorValidation gate and the closeSubFrm call stay exactly where they are. The increment and switch become ShowPage(index + 1, index == 0). The flag is true exactly when the target is page 1 from page 0, which is the only case where the present Next code calls IsSelectionChanged.

One ordering detail changes. In the button paths, index used to be updated before the step method ran. Now, as in ChangeStep, it is written after. The step methods only call DoShow and DoHidden and set the title, the radio selection, the radio colours and the button enablement, and they probably never read index. The visible order of events is therefore the same. If some future step method did read index, it would now see the page being left rather than the page being entered. A comment on the index field will say that ShowPage is the only writer.

Out-of-range targets need thought. Today, pressing Previous on page 0 would decrement index to -1 and match no case, and Next on page 3 would set index to 4. Neither can happen, because step0 disables preBtn and step3 disables m_nextBtn. In the new routine a page outside 0 to 3 returns immediately and leaves index unchanged. That is at least as safe, and since the buttons are disabled no user can notice the difference.

Here is a concrete example for a GMP project on page 0 with valid input. Today Next runs InfoValidation, then ProjectInfoSetting, sets index to 1, calls controlStep0_GMP.IsSelectionChanged, hides controlStep0_GMP and controlStep2_GMP, shows controlStep1, hides controlStep3 and calls step1. After the change, the validation and commit are unchanged and ShowPage(1, true) performs the same notification, the same four Visible assignments and the same step1 call. Index ends at 1 either way.

A second example is a GQI project on page 3 when Previous is pressed. Today index becomes 2, controlStep0_GQI is hidden, controlStep2_GQI is shown, controlStep1 and controlStep3 are hidden, and step2 runs, with no IsSelectionChanged call. After the change, ShowPage(2, false) gives the same visibility, runs step2, writes index = 2 and does not notify the page-0 control.

Nothing outside these routines has to change. The constructor and the Previous, Next, Finish, Cancel and radio handlers keep their signatures. ChangeStep stays public with the same parameter, and the radio handlers still pass it the clicked RadioButton. Callers elsewhere in the program only construct the form and call ShowDialog, so they are unaffected. The comment inside ChangeStep that says visibility is set directly there becomes false, so it goes. The Next comment about IsSelectionChanged moves to the call that now carries the flag.

The step methods themselves still call DoShow and DoHidden on the same controls after the Visible assignments. That redundancy already exists and I am keeping it, because DoShow and DoHidden probably do more than toggle visibility, and removing those calls would be a behaviour change this task does not ask for.

A test should walk every transition, Next from 0 to 3, Previous from 3 to 0, and each radio from each page, for one "GQI" project and one non-GQI project. After each move it should check which of the six page controls are visible and the value of index. It should also count IsSelectionChanged calls: exactly one for Next from page 0 and for radio moves to pages 1 and 2, and none for Previous, for Next from pages 1 and 2, or for radio moves to pages 0 and 3. It should confirm that the inactive product's pair is never touched.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Current page, 0 to 3. step0 disables preBtn and step3 disables m_nextBtn, so the two
-        /// buttons cannot move index below 0 or above 3. ChangeStep sets it directly after a radio
-        /// click.
+        /// buttons cannot move index below 0 or above 3. Only ShowPage writes it, and every
+        /// button and radio move goes through ShowPage.
         /// </summary>
         int index = 0;
        /// <summary>
@@ -247,6 +247,63 @@
         }
 
         /// <summary>
+        /// Moves the wizard to the given page. It sets the visibility of the active product's page-0
+        /// and page-2 controls and of the shared floor and assignment controls, runs the matching
+        /// step method and records the page in index. When notifySelection is true, the page-0
+        /// control is told through IsSelectionChanged before it is hidden. A page outside 0 to 3
+        /// leaves everything unchanged.
+        /// </summary>
+        private void ShowPage(int page, bool notifySelection)
+        {
+            if (page < 0 || page > 3)
+            {
+                return;
+            }
+            switch (RevitModel.Current().ProductType)
+            {
+                case "GQI":
+                    if (notifySelection)
+                    {
+                        controlStep0_GQI.IsSelectionChanged();
+                    }
+                    controlStep0_GQI.Visible = page == 0;
+                    controlStep2_GQI.Visible = page == 2;
+                    break;
+                case "DORLETOR":
+                case "GGJ":
+                case "GMP":
+                default:
+                    if (notifySelection)
+                    {
+                        controlStep0_GMP.IsSelectionChanged();
+                    }
+                    controlStep0_GMP.Visible = page == 0;
+                    controlStep2_GMP.Visible = page == 2;
+                    break;
+            }
+            controlStep1.Visible = page == 1;
+            controlStep3.Visible = page == 3;
+            switch (page)
+            {
+                case 0:
+                    step0();
+                    break;
+                case 1:
+                    step1();
+                    break;
+                case 2:
+                    step2();
+                    break;
+                case 3:
+                    step3();
+                    break;
+            }
+            // index is assigned only after the step method runs, so it always names the page now
+            // on screen.
+            index = page;
+        }
+
+        /// <summary>
         /// Works in two passes. For any target except the overview, it first commits the page-0
         /// input with ProjectInfoSetting. It then sets visibility for the target, calls the
         /// matching step method and updates index. For example, clicking the floor radio from page
@@ -277,98 +334,21 @@
                     }
                     break;
             }
-            // Visibility is set directly here, and the step method called afterwards also runs
-            // DoShow/DoHidden on the same controls.
+            // IsSelectionChanged is called on the page-0 control when moving to the floor or
+            // element pages, but not when moving to the overview or the assignment page.
             switch (rbtn.Text)
             {
-                case "工程概况":                 
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.Visible = true;
-                            controlStep2_GQI.Visible = false;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.Visible = true;
-                            controlStep2_GMP.Visible = false;
-                            break;               
-                    }
-                    controlStep1.Visible = false;
-                    controlStep3.Visible = false;
-                    step0();
-                    // index is assigned only after the step method runs, so it always names the
-                    // page now on screen.
-                    index = 0;
+                case "工程概况":
+                    ShowPage(0, false);
                     break;
                 case "楼层转化":
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            // IsSelectionChanged is called on the page-0 control when moving to
-                            // the floor or element pages, but not when moving to the assignment
-                            // page.
-                            controlStep0_GQI.IsSelectionChanged();
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = false;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.IsSelectionChanged();
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = false;
-                            break;               
-                    }
-                    controlStep1.Visible = true;
-                    controlStep3.Visible = false;
-                    step1();
-                    index = 1;
+                    ShowPage(1, true);
                     break;
                 case "构件转化":
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.IsSelectionChanged();
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = true;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.IsSelectionChanged();
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = true;
-                            break;               
-                    }
-                    controlStep1.Visible = false;
-                    controlStep3.Visible = false;
-                    step2();
-                    index = 2;
+                    ShowPage(2, true);
                     break;
                 case "构件楼层归属":
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = false;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = false;
-                            break;               
-                    }
-                    controlStep1.Visible = false;
-                    controlStep3.Visible = true;
-                    step3();
-                    index = 3;
+                    ShowPage(3, false);
                     break;
             }
 
@@ -426,70 +406,10 @@
             {
                 closeSubFrm();
             }
-            // Going back needs no validation. For example, index 3 becomes 2, the page-2 control
-            // of the product is shown and step2 runs. There is no case for -1 because step0
-            // disables this button at index 0.
-            index--;
-           switch (index)
-            {
-                case 0:
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.Visible = true;
-                            controlStep2_GQI.Visible = false;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.Visible = true;
-                            controlStep2_GMP.Visible = false;
-                            break;           
-                    }
-                    controlStep1.Visible = false;
-                    controlStep3.Visible = false;
-                    step0();
-                    break;
-                case 1:
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = false;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = false;
-                            break;           
-                    }
-                    controlStep1.Visible = true;
-                    controlStep3.Visible = false;
-                    step1();
-                    break;
-                case 2:
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = true;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = true;
-                            break;            
-                    }
-                    controlStep1.Visible = false;
-                    controlStep3.Visible = false;
-                    step2();
-                    break;
-            }
+            // Going back needs no validation and never notifies the page-0 control. For example,
+            // index 3 becomes 2, the page-2 control of the product is shown and step2 runs. Page
+            // -1 is never reached because step0 disables this button at index 0.
+            ShowPage(index - 1, false);
         }
 
         private void nextBtn_Click(object sender, EventArgs e)
@@ -534,73 +454,10 @@
                 closeSubFrm();
             }
             // For example, from index 1 with valid input, index becomes 2, the product's page-2
-            // control is shown and step2 runs. Index 3 has no case because step3 disables this
-            // button.
-            index++;
-            switch (index)
-            {
-                case 1:
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            // Only the move from page 0 to page 1 calls IsSelectionChanged on the
-                            // page-0 control.
-                            controlStep0_GQI.IsSelectionChanged();
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = false;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.IsSelectionChanged();
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = false;
-                            break;             
-                    }
-                    controlStep1.Visible = true;
-                    controlStep3.Visible = false;
-                    step1();
-                    break;
-                case 2:
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = true;
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = true;
-                            break;          
-                    }
-                    controlStep1.Visible = false;
-                    controlStep3.Visible = false;
-                    step2();
-                    break;
-                case 3:
-                    switch (RevitModel.Current().ProductType)
-                    {
-                        case "GQI":
-                            controlStep0_GQI.Visible = false;
-                            controlStep2_GQI.Visible = false;                            
-                            break;
-                        case "DORLETOR":
-                        case "GGJ":
-                        case "GMP":
-                        default:
-                            controlStep0_GMP.Visible = false;
-                            controlStep2_GMP.Visible = false;            
-                            break;
-                    }
-                    controlStep1.Visible = false;
-                    controlStep3.Visible = true;
-                    step3();
-                    break;
-            }
+            // control is shown and step2 runs. Page 4 is never reached because step3 disables
+            // this button. Only the move from page 0 to page 1 calls IsSelectionChanged on the
+            // page-0 control.
+            ShowPage(index + 1, index == 0);
         }
 
         private void exportBtn_Click(object sender, EventArgs e)
